When the event queue is full, PostEvent throws away whatever sits at the front, whatever kind of event it is. A connection or recording start/stop event can be lost to make room for a routine UI update. An event posted at the head is the very first to go, and posting at the head also ignores the queue limit.

A full queue should give up ordinary events first, oldest first, and lose those important ones only when nothing else is left. The limit should hold for both ways of posting. Callers should be able to read exact drop totals per event id, and Dump should report them.

The present overflow rule lives in the while loop of PostEvent. As long as m_events.Count is at least 5120, it calls GetEvent, which dequeues the front entry, and then it enqueues the new event. The choice depends only on position, so the type of the dropped event plays no part in it.

That is a poor rule for this set of events. ConnectSuccessEvent, CloseConnectEvent, DisConnectSuccessEvent, StartRecordVideoEvent and StopRecordVideoEvent each mark a transition that probably happens once and is not repeated. If one of them is dropped, its handler never runs, and whatever depends on it probably stays in the wrong state. Losing one UI update out of thousands is much easier to live with.

PostEventAtHead makes this worse. It clears the queue, enqueues ev first and then re-enqueues the waiting events, so ev lands exactly where PostEvent looks for its next victim. The event that a caller considers most urgent is therefore the first one that a full queue discards. The method also never compares the count with the limit, so it can push the queue past 5120.

Here is the first example. The queue holds one ConnectSuccessEvent at the front and 5119 UIBuffChangeEvent objects behind it, and another UIBuffChangeEvent is posted. Under the present lines, GetEvent removes the ConnectSuccessEvent, and the queue ends with 5120 buff events. Under the new lines, FindDropIndex skips index 0 and returns 1, so the oldest buff event goes. The ConnectSuccessEvent stays at the front, the count is again 5120, and the drop total for id 10 is 1.

The second example starts with 5120 UIBuffChangeEvent objects, and a CloseConnectEvent is posted at the head. Today the count becomes 5121, so the next PostEvent goes through its loop twice: it discards the CloseConnectEvent first and one buff event after it. With the change, PostEventAtHead itself drops the oldest buff event and the count stays at 5120. The next PostEvent then finds its victim at index 1, so the CloseConnectEvent survives.

To tell the two kinds of event apart, I add a virtual property KeepWhenFull to BaseEvent. It returns false by default, and the five connection and recording classes override it to return true. BaseEvent already uses a virtual member for SendRedisEvent, so this fits the class. A list of ids inside EventLoop would also work, but it would separate the decision from the event class, and a new event type could easily be forgotten. Event classes defined elsewhere keep compiling and count as ordinary.

Events posted at the head need protection whatever their type, because the caller's choice of method expresses the urgency. I considered a flag on the event object, but the same instance could be posted again later and would carry a stale flag. PostEvent also accepts null outside the overflow case today, and setting a flag would break that. A counter is enough: head-posted events always form an unbroken run at the front, since PostEvent only appends. m_headCount holds the length of that run, PostEventAtHead increments it, and GetEvent decrements it while it is above zero.

I also considered a separate queue for urgent events, which would avoid rebuilding m_events. However, m_events is public, so other code may read it and expect to find every waiting event there. Keeping one queue with the same type and the same order avoids that risk. If outside code dequeues from m_events directly, m_headCount can be too high for a while. The only effect is that a few ordinary events are protected until later GetEvent calls bring the counter down.

FindDropIndex walks the queue from the front and skips the head-posted run. It returns the first entry whose KeepWhenFull is false. If every entry after the run is marked to be kept, it returns the oldest of those. If the whole queue was posted at the head, it returns the last index, because the last entry is the one that was posted at the head longest ago. The new event is always accepted, as it is today, so a caller of PostEvent never has to handle a refusal.

Cost matters because this work runs under m_event_lock. When the front entry is ordinary, the search stops at once and the removal is a plain GetEvent call, so the usual overflow stays as cheap as now. Otherwise RemoveQueuedAt rotates the queue once, dequeuing each entry and enqueuing all but the victim. That is up to 5120 steps per drop, about the same kind of work that PostEventAtHead already does for every call. It keeps the relative order and needs no temporary array.

The drops themselves are hard to judge today, because the Random check logs only about half of them. I leave that sampling and its message as they are, so a flooded queue does not flood the log as well. Beside it, m_droppedCounts counts every dropped event by id. GetDroppedCounts returns a copy, so that a caller can neither change the totals nor enumerate a dictionary that another thread is updating. Dump writes one extra warning for each id that has drops, and its return value still contains only the queued counts.

Null entries need a little care, since the new code reads a property and an id from queued events. FindDropIndex treats a null entry as ordinary, and MakeRoomFor discards it without counting it, because there is no id to count it under. The helpers rely on the caller holding m_event_lock, and the nested lock in GetEvent is harmless because Monitor locks are re-entrant.

Existing callers keep working. App posts through PostEvent, takes events with GetEvent and hands them to ProcessEvent, and none of those signatures changes. Below the limit, the order in which GetEvent returns events is also the same as before. What callers can notice is a different victim when the queue is full, a queue that no longer grows past the limit through PostEventAtHead, and the additional warnings from Dump.

A test should pin down both examples, checking the front event, GetEventCount and the totals by id. It should also fill the queue with nothing but ConnectSuccessEvent objects and check that one more post removes the oldest of them and is itself accepted. A further case should post two events at the head of a full queue, let the queue overflow again and check that GetEvent returns the later one first and the earlier one second. Finally, a case with a kept event in front should compare the order of the remaining events before and after a drop, since the rotation in RemoveQueuedAt is where an index mistake would show up.

@@ -42,6 +42,11 @@
 {
 	public string filename;
 
+	public override bool KeepWhenFull
+	{
+		get { return true; }
+	}
+
 	public StartRecordVideoEvent(string _filename) : base(3)
 	{
 		filename = _filename;
@@ -50,6 +55,11 @@
 
 public class StopRecordVideoEvent : BaseEvent
 {
+	public override bool KeepWhenFull
+	{
+		get { return true; }
+	}
+
 	public StopRecordVideoEvent() : base(4)
 	{
 	}
@@ -57,6 +67,11 @@
 
 public class ConnectSuccessEvent : BaseEvent
 {
+	public override bool KeepWhenFull
+	{
+		get { return true; }
+	}
+
 	public ConnectSuccessEvent() : base(5)
 	{
 	}
@@ -64,6 +79,11 @@
 
 public class CloseConnectEvent : BaseEvent
 {
+	public override bool KeepWhenFull
+	{
+		get { return true; }
+	}
+
 	public CloseConnectEvent() : base(6)
 	{
 	}
@@ -71,6 +91,11 @@
 
 public class DisConnectSuccessEvent : BaseEvent
 {
+	public override bool KeepWhenFull
+	{
+		get { return true; }
+	}
+
 	public DisConnectSuccessEvent() : base(7)
 	{
 	}
@@ -135,6 +160,14 @@
 	/// </summary>
 	public readonly int userid;
 
+	/// <summary>
+	/// True for events that a full EventLoop queue drops only when no ordinary event is left.
+	/// </summary>
+	public virtual bool KeepWhenFull
+	{
+		get { return false; }
+	}
+
 	public BaseEvent(int _id)
 	{
 		id = _id;
@@ -166,6 +199,17 @@
 	private Dictionary<int, Delegate> m_funs = new Dictionary<int, Delegate>();
 
 	public Queue<BaseEvent> m_events = new Queue<BaseEvent>(5120);
+
+	/// <summary>
+	/// Number of events at the front of m_events that came in through PostEventAtHead. They always
+	/// sit together there, because PostEvent only appends.
+	/// </summary>
+	private int m_headCount = 0;
+
+	/// <summary>
+	/// Events dropped so far because the queue was full, counted per id.
+	/// </summary>
+	private Dictionary<int, int> m_droppedCounts = new Dictionary<int, int>();
 
 	/// <summary>
 	/// Adding the same delegate twice makes it run twice per event.
@@ -212,34 +256,28 @@
 	}
 
 	/// <summary>
-	/// When the queue holds 5120 events, the oldest are dropped until there is room, and only about
-	/// half of the drops are logged. GetEvent takes the same lock, which works because Monitor
-	/// locks are re-entrant.
+	/// When the queue holds MAX_QUE_EVENT_NUM events, MakeRoomFor drops a queued one first. The new
+	/// event is always accepted.
 	/// </summary>
 	public void PostEvent(BaseEvent ev)
 	{
 		lock (m_event_lock)
 		{
-			while (m_events.Count >= 5120)
-			{
-				BaseEvent e = GetEvent();
-				if (new System.Random().Next(2) == 0)
-				{
-					Debuger.Error(DebugLogEnum.COMMON, "SvrID={0} EventOld={1} EventNew={2} Queue is Full", m_SvrID, e.ToString(), ev.ToString());
-				}
-			}
+			MakeRoomFor(ev);
 			m_events.Enqueue(ev);
 		}
 	}
 
 	/// <summary>
-	/// Rebuilds the queue with ev first and the rest in their old order. This path does no capacity
-	/// check.
+	/// Rebuilds the queue with ev first and the rest in their old order. A full queue drops an event
+	/// here just as in PostEvent, and ev itself is then among the last to be dropped.
 	/// </summary>
 	public void PostEventAtHead(BaseEvent ev)
 	{
 		lock (m_event_lock)
 		{
+			MakeRoomFor(ev);
+			m_headCount++;
 			BaseEvent[] waiting = m_events.ToArray();
 			m_events.Clear();
 			m_events.Enqueue(ev);
@@ -256,9 +294,106 @@
 		{
 			if (m_events.Count > 0)
 			{
+				if (m_headCount > 0)
+				{
+					m_headCount--;
+				}
 				return m_events.Dequeue();
 			}
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Drops queued events until one more fits. Every drop is counted, but only about half of them
+	/// are logged. The caller must hold m_event_lock.
+	/// </summary>
+	private void MakeRoomFor(BaseEvent ev)
+	{
+		while (m_events.Count >= MAX_QUE_EVENT_NUM)
+		{
+			BaseEvent e = RemoveQueuedAt(FindDropIndex());
+			if (e == null)
+			{
+				continue;
+			}
+			int count;
+			m_droppedCounts.TryGetValue(e.id, out count);
+			m_droppedCounts[e.id] = count + 1;
+			if (new System.Random().Next(2) == 0)
+			{
+				Debuger.Error(DebugLogEnum.COMMON, "SvrID={0} EventOld={1} EventNew={2} Queue is Full", m_SvrID, e.ToString(), ev.ToString());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the oldest ordinary event. Without one, it picks the oldest KeepWhenFull event that was
+	/// not posted at the head, and after that the event that was posted at the head longest ago.
+	/// The queue must not be empty, and the caller must hold m_event_lock.
+	/// </summary>
+	private int FindDropIndex()
+	{
+		int index = 0;
+		int oldestKept = -1;
+		foreach (BaseEvent e in m_events)
+		{
+			if (index >= m_headCount)
+			{
+				if (e == null || !e.KeepWhenFull)
+				{
+					return index;
+				}
+				if (oldestKept < 0)
+				{
+					oldestKept = index;
+				}
+			}
+			index++;
+		}
+		return oldestKept >= 0 ? oldestKept : index - 1;
+	}
+
+	/// <summary>
+	/// Takes out one event and keeps the others in order. Any index but 0 rotates the whole queue
+	/// once. The caller must hold m_event_lock.
+	/// </summary>
+	private BaseEvent RemoveQueuedAt(int index)
+	{
+		if (index == 0)
+		{
+			return GetEvent();
+		}
+		BaseEvent removed = null;
+		int count = m_events.Count;
+		for (int i = 0; i < count; i++)
+		{
+			BaseEvent e = m_events.Dequeue();
+			if (i == index)
+			{
+				removed = e;
+			}
+			else
+			{
+				m_events.Enqueue(e);
+			}
+		}
+		if (index < m_headCount)
+		{
+			m_headCount--;
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Returns a copy of the drop counts per id since this loop was created. Ids without drops are
+	/// absent.
+	/// </summary>
+	public Dictionary<int, int> GetDroppedCounts()
+	{
+		lock (m_event_lock)
+		{
+			return new Dictionary<int, int>(m_droppedCounts);
 		}
 	}
 
@@ -320,7 +455,8 @@
 
 	/// <summary>
 	/// Counts queued events per id, logs ids with at least threshold events, and returns all the
-	/// counts.
+	/// counts. Ids that lost events to a full queue are logged with their drop counts, whatever the
+	/// threshold, but those counts are not part of the result.
 	/// </summary>
 	public Dictionary<int, int> Dump(int threshold = 100)
 	{
@@ -342,6 +478,10 @@
 					Debuger.Warning(DebugLogEnum.COMMON, "SvrID:{0} eventid:{1}\t\tcount:{2}", m_SvrID, item2.Key, item2.Value);
 				}
 			}
+			foreach (KeyValuePair<int, int> item3 in m_droppedCounts)
+			{
+				Debuger.Warning(DebugLogEnum.COMMON, "SvrID:{0} eventid:{1}\t\tdropped:{2}", m_SvrID, item3.Key, item3.Value);
+			}
 			return dictionary;
 		}
 	}
